Every time the cricket is moved (wrapping around the player or jumping away from a threat), its call starts again at full volume on the very next update. This makes an audible pop and gives away that the sound source is being teleported. After each move, the call should ease in over about a second. This keeps the illusion of crickets all around the player.

Each movement update in the Calling state, SingingMovement works out a level of 1 minus the player distance divided by mMaxDistFromPlayer. If the level is positive, it sends the "cricket" cue at that level, scaled by mCacheMuteCreatures. Every reposition goes through Reseat, which clears mShouldMakeSound and sets it again only when the landing tile has a positive placement score. Nothing in this path remembers that the cricket has only just arrived. The cue therefore plays at its full computed level on the first update after a move.

That is most noticeable after StartJump. The threat was within 0.25, the cricket is thrown 1.5 away, and the Launching state stays silent for 1.5 to 2 time units. Then Calling resumes, and the cricket sounds at once at its full level from its new spot. A wrap teleport has the same problem: the cricket jumps to the opposite side with a random value on the other axis. With a sound-producing tile, a cricket that was inaudible near the edge starts calling on the first update, and the onset is abrupt.

I want a per-cricket fade factor that runs from 0 to 1. Reseat is the single place every move passes through, and it already decides whether the new spot may make sound, so it should reset the factor to 0. SingingMovement should advance the factor by timeDelta divided by a fade time, clamp it with Math.Min at 1, and multiply it into soundLevel. I prefer this to resetting inside UpdatePosToNearPlayer and StartJump separately, because any future caller of Reseat then also gets the fade. I prefer it to fading out before a move as well, because the moves are instant and there is no time to fade out. The fade time can be a static float next to mMinDistFromPlayer and mMaxDistFromPlayer, set to 1.0.

The factor only advances while mShouldMakeSound is true and SingingMovement is running. During Launching it simply stays at the 0 that StartJump's Reseat gave it, so the ramp starts when Calling resumes, which is what I want. The field starts at 0, and the cricket is silent until its first Reseat anyway, so the very first call also eases in. That matches the intent. If the fade still has not finished when the next wrap happens, it restarts from 0, which is correct for a new spot. Math comes from System, which is already imported. A test should check three things. The level right after a Reseat should be the fade fraction times the distance level. After updates totalling the fade time, the level should equal the old distance-only value. The factor should never exceed 1.

For an example, take a cricket reseated 0.5 from the player with updates of 0.1, which is probably seconds. Today the first cue goes out at 0.75. With the fade it is 0.1 × 0.75 = 0.075, then 0.15, and so on. After about ten updates it reaches 0.75 and stays there. A cricket 2 or more away still gives a level of 0 or below, and no cue is played, exactly as before.

@@ -24,6 +24,16 @@
     {
         private static float mMinDistFromPlayer = 0.25f;
         private static float mMaxDistFromPlayer = 2.0f;
+        /// <summary>
+        /// How long the call takes to ramp from silent to its full distance-based level after the
+        /// cricket has been moved by Reseat.
+        /// </summary>
+        private static float mSoundFadeInTime = 1.0f;
+        /// <summary>
+        /// Fade-in factor in [0, 1]. Reseat sets it back to 0 and SingingMovement advances it, so a
+        /// teleported cricket does not start calling at full volume.
+        /// </summary>
+        private float mSoundFadeIn;
         /// <summary>
         /// Starts false, so the cricket stays silent until the first Reseat puts it on a tile whose
         /// placement score is above zero.
@@ -60,10 +70,14 @@
         {
             if (mShouldMakeSound)
             {
+                // Ease the call in after a reseat instead of popping in at full level.
+                mSoundFadeIn = Math.Min(mSoundFadeIn + timeDelta / mSoundFadeInTime, 1.0f);
+
                 // Volume falls off linearly with the full 3D distance to the player. At 0.5 away
                 // it is 1 - 0.5/2 = 0.75, and at 2 or more the level is 0 or below, so no cue is
-                // played.
+                // played. The result is then scaled by the fade-in factor.
                 float soundLevel = 1 - ((Position - this.World.Player.Position).Length / mMaxDistFromPlayer);
+                soundLevel *= mSoundFadeIn;
                 if (soundLevel>0)
                     this.World.AudioManager.Cue("cricket", soundLevel * this.World.DivineAdministrator.mCacheMuteCreatures);
             }
@@ -129,6 +143,8 @@
             // The flag is cleared first, so a missing tile or a score of zero or less silences the
             // cricket at its new spot.
             mShouldMakeSound = false;
+            // Every new spot starts silent and fades in from there.
+            mSoundFadeIn = 0.0f;
 
             MapTile landingTile = this.World.GetTile(Position);
             if (landingTile != null && Group.InitData.GetPlacementScore(landingTile)>0)
